The weapon class registry is only reachable one name at a time. Nothing can list which classes exist, so settings code and error messages cannot show the valid choices. A class registered at run time also looks the same as one ActiveCombat ships with.

Registration does not check the name. A null name fails with a NullReferenceException. An empty or space-padded name quietly registers a class that a normal lookup never finds.

Wanted: classes can be listed in registration order, with their names available as one readable string. Each class says whether it is built in. Registering with a blank or padded name is rejected with a clear ArgumentException.

Today the registry is a private `Dictionary<string, WeaponClass>` keyed by the upper-cased name. The private constructor fills it, and `Named` reads it. That is enough to resolve a single name. It does not answer "which classes are there?", and a dictionary has no order a caller could rely on. Anything that wants to offer the choices has to hard-code the thirteen built-in fields. For example, a config description or a warning when `Named` returns null would need them all spelled out, and it would still miss every class another mod has added through `Add`.

The second gap is where a class comes from. `Add` creates instances through the same constructor as the static fields. Once registered, `WeaponClass.Swords` and a mod's class are indistinguishable. Moveset and test code only know the built-ins. A caller listing classes will probably want to tell them apart, for instance to flag added classes that have no moveset.

The third is validation in `Add`. It only asks `Named(name) != null`. For a null name, `Named` returns null, so the check passes, and then the constructor calls `name.ToUpperInvariant()` and throws a NullReferenceException. That is not the documented ArgumentException. For an empty string, the class is registered under the key "". For " Swords", the key is " SWORDS", which differs from "SWORDS". `Named("Swords")` still returns the built-in, and the new class can only be reached by someone who types the spaces. The API layer passes names from mod definitions straight into `Add`, so a stray space in a definition ends up as a silent, unreachable class.

For the listing, I keep a second private collection, `InOrder`, next to `ByName`. The constructor appends to it right after writing the dictionary entry. It must sit above the class fields for the same reason `ByName` must: static initializers run in textual order, and the constructor writes into both. Deriving the list from `ByName.Values` would avoid a second structure. But the order would be unspecified, and registration order is the natural one to show: None first, then the built-ins as declared, then added classes in the order mods added them.

I expose it as a static `All` of type `IReadOnlyList<WeaponClass>`, initialized to `InOrder.AsReadOnly()`. That gives a live read-only view, so a class added later appears without a copy being rebuilt, and callers cannot add to or reorder the registry behind `Add`. The property initializer sits below the class fields, and `InOrder` is created above them, so it is never null when wrapped. Next to it, `NameList` joins the entries with ", ". `string.Join` calls `ToString`, which returns `Name`, so no projection is needed.

`IsBuiltIn` is a get-only property set by the constructor. I add an optional `isBuiltIn` parameter defaulting to true, so the thirteen field initializers stay as they are. `Add` passes `isBuiltIn: false`. Unlike `MovementModifier` and `DualWieldAs`, it is not a private setter: it never changes after construction.

For validation, `Add` checks `string.IsNullOrWhiteSpace(name)` first, then `name.Trim() != name`. Both throw ArgumentException with `nameof(name)`, the same type and parameter the duplicate check already uses. Both come before the duplicate check, so a null never reaches `ToUpperInvariant`. I reject padded names instead of trimming them. Trimming in `Add` alone would register "Swords" and then report a collision the caller cannot see. Trimming in `Named` would change what existing lookups get: a padded name from a config would start resolving where it returns null today. The duplicate check and its message stay exactly as they are.

Several comments have to follow. The constructor comment says a same-named later class would replace the dictionary entry; it would now also appear twice in `InOrder`, and `Add` still prevents both by checking `Named` first. The note in `Add` that the constructor registers the class before the initializer sets its properties now covers `All` as well. The `<exception>` doc on `Add` lists the new reasons.

Examples with the built-ins only: `All.Count` is 13, `All[0]` is `None`, and `All[12]` is `Atgeirs`. `NameList` reads "None, Fists, Knives, DualKnives, Swords, Greatswords, Axes, DualAxes, Battleaxes, Maces, Sledges, Spears, Atgeirs". Every one of those has `IsBuiltIn` true.

After `Add("Scythes", -0.05f, null)`, `All.Count` is 14 and `All[13].IsBuiltIn` is false. `Add(" Scythes", ...)` today registers a separate class keyed " SCYTHES"; it now throws ArgumentException. `Add(null, ...)` today throws NullReferenceException; it now throws ArgumentException.

Nothing existing changes for valid input. `Named`, the fields, `OneHanded` and the static constructor behave as before. A mod passing a well-formed name to the API gets the same class back, plus an `IsBuiltIn` of false. The only difference callers notice is the earlier, typed exception for bad names.

Tests should pin down a few things. The first thirteen entries of `All` match the declared fields in order, all built in. An added class lands at the end with `IsBuiltIn` false. `NameList` grows with it. Null, "", "   " and " Swords" each throw ArgumentException naming `name` and leave `All.Count` unchanged. "swords" still throws the existing duplicate message.

@@ -17,6 +17,13 @@
         /// this map.
         /// </summary>
         private static readonly Dictionary<string, WeaponClass> ByName = new Dictionary<string, WeaponClass>();
+
+        /// <summary>
+        /// Every class in the order it was registered: the built-in ones as declared below, then
+        /// those from <see cref="Add"/>. Like <see cref="ByName"/>, this must stay above the class
+        /// fields, since each constructor appends to it.
+        /// </summary>
+        private static readonly List<WeaponClass> InOrder = new List<WeaponClass>();
 
         /// <summary>
         /// None is an ordinary registered class, so Named("none") returns it and Add("None")
@@ -49,15 +56,23 @@
                 weaponClass.DualWieldAs = weaponClass;
         }
 
-        private WeaponClass(string name)
+        private WeaponClass(string name, bool isBuiltIn = true)
         {
             Name = name;
-            // A later class with the same upper-cased name would replace this entry. Add guards
-            // against that by checking Named first.
+            IsBuiltIn = isBuiltIn;
+            // A later class with the same upper-cased name would replace this entry, and would also
+            // show up twice in InOrder. Add guards against that by checking Named first.
             ByName[name.ToUpperInvariant()] = this;
+            InOrder.Add(this);
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// True for the classes ActiveCombat declares here, false for those registered at run time
+        /// through <see cref="Add"/>.
+        /// </summary>
+        public bool IsBuiltIn { get; }
 
         /// <summary>
         /// Recommended movement-speed change of this weight class, as the game
@@ -83,6 +98,18 @@
             => name != null && ByName.TryGetValue(name.ToUpperInvariant(), out WeaponClass weaponClass) ? weaponClass : null;
 
         /// <summary>
+        /// Every registered class in registration order: the built-in ones as declared above, then
+        /// the ones from <see cref="Add"/> in the order they were added. This is a read-only view of
+        /// the registry, so a class added later shows up in it too.
+        /// </summary>
+        public static IReadOnlyList<WeaponClass> All { get; } = InOrder.AsReadOnly();
+
+        /// <summary>
+        /// The names of <see cref="All"/>, comma separated, so a message can show the valid choices.
+        /// </summary>
+        public static string NameList => string.Join(", ", InOrder);
+
+        /// <summary>
         /// Registers a new weapon class.
         /// </summary>
         /// <param name="name">Unique, ignoring case.</param>
@@ -93,15 +120,26 @@
         /// opinion.
         /// </param>
         /// <param name="dualWieldAs">The class this becomes when dual wielding, or <c>null</c>.</param>
-        /// <exception cref="ArgumentException">There's already a class by that name.</exception>
+        /// <exception cref="ArgumentException">
+        /// There's already a class by that name, or the name is null, blank or starts or ends with
+        /// white space.
+        /// </exception>
         public static WeaponClass Add(string name, float? movementModifier, WeaponClass dualWieldAs)
         {
+            // A blank name can't be looked up sensibly, and a padded one such as " Swords" would
+            // register a class apart from Swords that Named("Swords") never returns.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A weapon class needs a name.", nameof(name));
+            if (name.Trim() != name)
+                throw new ArgumentException($"The weapon class name '{name}' starts or ends with white space.", nameof(name));
+
             // The check ignores case, so "swords" collides with Swords.
             if (Named(name) != null)
                 throw new ArgumentException($"There's already a weapon class named {name}.", nameof(name));
 
-            // The constructor has already put the class in ByName before these properties are set.
-            return new WeaponClass(name)
+            // The constructor has already put the class in ByName and All before these properties
+            // are set.
+            return new WeaponClass(name, isBuiltIn: false)
             {
                 MovementModifier = movementModifier,
                 DualWieldAs = dualWieldAs,
